Removing a record clears the session lookup and the process lookup through two hand-copied blocks of the same logic, so a later fix can easily reach one and miss the other. State that clean-up rule once for both, with no change in what callers get.

The end of RemoveRecord does one thing twice. It looks up the record ID in sessionIdBySessionRecordId, and on a hit removes that entry and then the matching number from connectedSessions. Then it repeats the same steps with pidByProcessRecordId and connectedProcesses. Only the two dictionaries differ. Each pair has to stay in step, and nothing but careful copying ensures that today.

I want one private helper that takes the reverse map, the forward map and the record ID. The reverse maps are both keyed by string with int values, and the forward maps differ only in their record type, so a single type parameter covers both and the compiler infers it at each call. The helper touches only its arguments, so it can be static. Folding each pair of dictionaries into a small class of its own would also work, but it would spread into every other place that reads or fills these maps, which is more than this duplication justifies.

Take a record ID "s1" that maps to session 4 and is absent from the process map. Under the present lines the first block removes "s1" and session 4, and the second finds nothing. With the helper, the first call removes the same two entries and the second call does nothing. For an ID in neither map, both forms leave all four dictionaries alone. The order, session first and process second, also stays.

One trait I keep on purpose: the forward entry goes by number alone, without checking that it still holds the record being removed. If a newer record has taken over the same number, it probably loses its lookup entry too. Changing that would alter results, so it is a separate decision, but it would then need making in one place only. The event handler calls RemoveRecord with a table name and a record ID, and that signature is untouched. Tests should pin down removal of a session record, of a process record and of an ID in neither map.

@@ -118,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes a record ID from its reverse map, and the entry it points to from the lookup.
+        /// Does nothing for an ID the reverse map does not hold.
+        /// </summary>
+        private static void RemoveFromLookup<TRecord>(Dictionary<string, int> keyByRecordId, Dictionary<int, TRecord> recordsByKey, string recordId)
+        {
+            if (keyByRecordId.TryGetValue(recordId, out int key))
+            {
+                keyByRecordId.Remove(recordId);
+                recordsByKey.Remove(key);
+            }
+        }
+
         public void RemoveRecord(string table, string recordId)
         {
             // An unknown table returns here, so the session and process maps are left untouched
@@ -133,17 +146,8 @@
             }
 
             // The lookup maps are searched by record ID only, whatever table was passed.
-            if (sessionIdBySessionRecordId.TryGetValue(recordId, out int sessionId))
-            {
-                sessionIdBySessionRecordId.Remove(recordId);
-                connectedSessions.Remove(sessionId);
-            }
-
-            if (pidByProcessRecordId.TryGetValue(recordId, out int pid))
-            {
-                pidByProcessRecordId.Remove(recordId);
-                connectedProcesses.Remove(pid);
-            }
+            RemoveFromLookup(sessionIdBySessionRecordId, connectedSessions, recordId);
+            RemoveFromLookup(pidByProcessRecordId, connectedProcesses, recordId);
         }
 
         public paSessionRecord GetSessionRecord(int sessionId)
